When a chip-removal cycle has no start block and leaves out its depth or its disengagement, interpretation always reports a parameter without value, even though an earlier cycle in the same channel has already left a usable one in the modal parameters. Some ISO dialects treat these two settings as modal, so valid programs there get false errors. Code that sets up a cycle should be able to opt in to reusing the stored depth and disengagement when they are omitted. A value never set, or stored as zero, must still be reported. Without opting in, nothing changes.

The cycle without a start block needs two numbers, a depth and a disengagement. Both are written to the ChipsRemovalParameters object held in a_oParameters, and the Interprete summary says that fields a branch does not assign keep whatever an earlier call left there. So the storage is already modal. The reporting is not: as soon as the selected parameter is not calculated, the code adds an InterpreterException, whatever the stored object holds.

Take plane XY with TurningMode true. A first cycle gives Y as -2.5 and a disengagement of -0.5, so Depth becomes 2.5 and Disengagement 0.5. A second cycle gives neither. The present lines assign nothing, so 2.5 and 0.5 are still stored, and yet the result carries two exceptions built from FunctionParameterWithoutValue. The values a modal dialect would use are in place, and the program is flagged all the same.

I can't simply drop the errors. In a dialect where each cycle must state its own depth, a missing value is a real programming mistake, and today's report is the right answer. The base class can't tell which convention applies, so the choice has to come from outside and the default has to be the strict one.

TurningMode already shows how such a choice is expressed here: a plain public property without a FunctionParameter attribute, set in code. I follow that with a boolean, ReuseStoredValues, over its own backing field. ChipsRemovalFacing and ChipsRemovalTurning both derive from ChipsRemovalBase, so they inherit it. The language class that decodes a cycle casts the function to ChipsRemovalBase, which probably makes it the natural place to turn the switch on. I leave that decision to the dialects, since which of them want it still has to be checked.

I prefer this to an attributed parameter. The numbered parameters describe what the programmer enters for a cycle, while this describes how the control reads an omission. Giving it a LineOrder and a display name would probably put it in front of people editing a cycle, where it doesn't belong.

The next question is when a stored value is good enough. I ask for one above zero. Depth is always written through Math.Abs, so a genuine entry is never negative, and a fresh parameters object most likely starts at zero. A zero depth can't drive a roughing cycle anyway. If the switch is on but the first cycle in a channel omits its depth, the test fails and the exception is added as it is now.

Disengagement is a little less clear-cut, because a programmer could deliberately enter 0. After that, a later cycle that omits it is still reported even with the switch on, since zero can't be told apart from never having been set. Separating the two would mean extra state in the modal object, and reporting is the cautious side to err on. The comments say that zero counts as nothing stored, so nobody has to guess.

The stored Depth is a single number with no record of the axis it came from. With the switch on, a depth entered on Y while TurningMode is true can therefore be reused by a later cycle that would have read X. I accept that: it is a cutting depth held as a magnitude, and the modal object has only one such field. The property's summary says it plainly, so whoever turns the switch on knows what is shared.

The two values are judged separately. If the second cycle gives Y as 1.5 but no disengagement, Depth becomes 1.5 through the ordinary branch and the stored 0.5 stays for Disengagement. If the stored depth is 2.5 and the stored disengagement is 0, omitting both gives exactly one exception, for the disengagement. One combined test would either hide that error or report a depth that is perfectly usable.

The depth check has to hold for six combinations, two per plane, and each one carries its own copy of the same error construction. Adding a condition to every copy would work, but it would leave the rule buried in repeated list building. I work out whether the stored depth may be used once, before the plane is examined, turn each final else into a condition on that answer, and move the construction into a private AddMissingValueException that the disengagement check uses as well.

That method has to produce what the inline code produces: the same resource text, the raw Expression wrapped in a one-item list for TransformExpressionParameterToString, the function's LineNumber, and an Add on the result's InterpreterExceptionCollection. Whether to report stays with the call sites, so the method always adds exactly one exception. It takes a FunctionParameter of double because every value on this path is one.

Reading the stored depth before the branches is safe, because on this path Depth is only assigned inside them. The flag therefore reflects what an earlier call left, not something this call has just written. The disengagement flag is worked out right before its own check for the same reason. A calculated parameter always wins, since reuse is considered only after IsCalculated has turned out false.

I keep the switch away from the block range. Carrying over the end block of a previous profile would pair it with a new start block and describe a contour nobody wrote, which is much worse than an error. The summary of Interprete says that a missing end block number is always reported. The header comment and the remark above the plane selection also promise an unconditional error today, so both need the exception spelled out.

A test should run two cycles in one channel. With the switch off, the second one, omitting both values, must give two exceptions with the right LineNumber, and the stored 2.5 and 0.5 must be untouched. With it on, the same pair must give none and leave the same numbers. It should also cover a first cycle with the switch on and nothing stored, which still gives two, and run each plane with both TurningMode settings, so that every branch is shown to report the expression of its own axis.

@@ -6,7 +6,8 @@
  * stores the block range, per-plane overlay depths, feed, spindle speed and tool, and flags a
  * specific profile. Without one, it stores a single absolute depth chosen by plane and
  * TurningMode, plus an absolute disengagement. A required parameter with no value does not stop
- * interpretation; it adds an InterpreterException to the returned result.
+ * interpretation; it adds an InterpreterException to the returned result, unless ReuseStoredValues
+ * lets the depth or disengagement left by an earlier call in the channel stand in for it.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.ChipRemoval
 {
@@ -50,6 +51,11 @@
         /// copied into ChipsRemovalParameters.TurningType.
         /// </summary>
         private bool m_TurningMode;
+        /// <summary>
+        /// Decides whether an omitted depth or disengagement may be taken from an earlier call;
+        /// false unless a caller sets it.
+        /// </summary>
+        private bool m_ReuseStoredValues;
 
         #endregion Fields
 
@@ -267,6 +273,25 @@
             set
             {
                 m_TurningMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Carries no FunctionParameter attribute and is set in code. When true, the no-start-block
+        /// path accepts an omitted depth or disengagement if an earlier call in the channel left a
+        /// value above zero, whichever axis that depth came from. When false, which is the default,
+        /// every omission is reported.
+        /// </summary>
+        public bool ReuseStoredValues
+        {
+            get
+            {
+                return m_ReuseStoredValues;
+            }
+
+            set
+            {
+                m_ReuseStoredValues = value;
             }
         }
 
@@ -300,6 +325,9 @@
         /// are tied to that result. Missing required values are added to the result's
         /// InterpreterExceptionCollection, tagged with LineNumber, instead of being thrown. Fields
         /// that a branch does not assign keep whatever an earlier call left in the modal object.
+        /// With ReuseStoredValues set, the path without a start block accepts such a depth or
+        /// disengagement above zero in place of a missing one and adds no exception for it. A
+        /// missing end block number is always reported.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -441,7 +469,9 @@
                 // On this path, the pair of Plane and TurningMode selects exactly one depth axis.
                 // For XY it is Y when TurningMode is true and X when false; for YZ it is Z or Y;
                 // for ZX it is X or Z. The chosen axis must have a value, otherwise an error is
-                // logged.
+                // logged, unless ReuseStoredValues allows the depth left by an earlier call. Zero
+                // counts as nothing stored.
+                bool a_bReuseDepth = ReuseStoredValues && a_oParameters.Depth > 0;
                 if (a_oParameters.Plane == EnumPlane.XY)
                 {
                     if (TurningMode)
@@ -452,18 +482,9 @@
                             // 2.5 both store a Depth of 2.5.
                             a_oParameters.Depth = Math.Abs(this.GetFunctionParameterValue<double>(OverlayDepthAxisY, _InterpretationData, a_oInterpreterResult));
                         }
-                        else
+                        else if (!a_bReuseDepth)
                         {
-                            // The error report uses only the missing parameter's raw expression,
-                            // wrapped in a one-item list for TransformExpressionParameterToString.
-                            List<object> a_oParametersList = new List<object>();
-                            a_oParametersList.Add(OverlayDepthAxisY.Expression);
-                            List<object> a_oParametersExpression = a_oParametersList;
-
-                            List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                            InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                            a_oInterpreterException.LineNumber = LineNumber;
-                            a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                            AddMissingValueException(OverlayDepthAxisY, a_oInterpreterResult);
                         }
                     }
                     else if (OverlayDepthAxisX.IsCalculated)
@@ -472,16 +493,9 @@
                         // absolute value is stored.
                         a_oParameters.Depth = Math.Abs(this.GetFunctionParameterValue<double>(OverlayDepthAxisX, _InterpretationData, a_oInterpreterResult));
                     }
-                    else
-                    {
-                        List<object> a_oParametersList = new List<object>();
-                        a_oParametersList.Add(OverlayDepthAxisX.Expression);
-                        List<object> a_oParametersExpression = a_oParametersList;
-
-                        List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                        InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                        a_oInterpreterException.LineNumber = LineNumber;
-                        a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                    else if (!a_bReuseDepth)
+                    {
+                        AddMissingValueException(OverlayDepthAxisX, a_oInterpreterResult);
                     }
                 }
                 else if (a_oParameters.Plane == EnumPlane.YZ)
@@ -494,16 +508,9 @@
                         {
                             a_oParameters.Depth = Math.Abs(this.GetFunctionParameterValue<double>(OverlayDepthAxisZ, _InterpretationData, a_oInterpreterResult));
                         }
-                        else
+                        else if (!a_bReuseDepth)
                         {
-                            List<object> a_oParametersList = new List<object>();
-                            a_oParametersList.Add(OverlayDepthAxisZ.Expression);
-                            List<object> a_oParametersExpression = a_oParametersList;
-
-                            List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                            InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                            a_oInterpreterException.LineNumber = LineNumber;
-                            a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                            AddMissingValueException(OverlayDepthAxisZ, a_oInterpreterResult);
                         }
                     }
                     else if (OverlayDepthAxisY.IsCalculated)
@@ -512,16 +519,9 @@
                         // stores 1.2.
                         a_oParameters.Depth = Math.Abs(this.GetFunctionParameterValue<double>(OverlayDepthAxisY, _InterpretationData, a_oInterpreterResult));
                     }
-                    else
-                    {
-                        List<object> a_oParametersList = new List<object>();
-                        a_oParametersList.Add(OverlayDepthAxisY.Expression);
-                        List<object> a_oParametersExpression = a_oParametersList;
-
-                        List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                        InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                        a_oInterpreterException.LineNumber = LineNumber;
-                        a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                    else if (!a_bReuseDepth)
+                    {
+                        AddMissingValueException(OverlayDepthAxisY, a_oInterpreterResult);
                     }
                 }
                 else if (a_oParameters.Plane == EnumPlane.ZX)
@@ -534,16 +534,9 @@
                         {
                             a_oParameters.Depth = Math.Abs(this.GetFunctionParameterValue<double>(OverlayDepthAxisX, _InterpretationData, a_oInterpreterResult));
                         }
-                        else
+                        else if (!a_bReuseDepth)
                         {
-                            List<object> a_oParametersList = new List<object>();
-                            a_oParametersList.Add(OverlayDepthAxisX.Expression);
-                            List<object> a_oParametersExpression = a_oParametersList;
-
-                            List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                            InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                            a_oInterpreterException.LineNumber = LineNumber;
-                            a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                            AddMissingValueException(OverlayDepthAxisX, a_oInterpreterResult);
                         }
                     }
                     else if (OverlayDepthAxisZ.IsCalculated)
@@ -551,37 +544,23 @@
                         // With TurningMode false in ZX, the absolute value of Z becomes the Depth.
                         a_oParameters.Depth = Math.Abs(this.GetFunctionParameterValue<double>(OverlayDepthAxisZ, _InterpretationData, a_oInterpreterResult));
                     }
-                    else
-                    {
-                        List<object> a_oParametersList = new List<object>();
-                        a_oParametersList.Add(OverlayDepthAxisZ.Expression);
-                        List<object> a_oParametersExpression = a_oParametersList;
-
-                        List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                        InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                        a_oInterpreterException.LineNumber = LineNumber;
-                        a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                    else if (!a_bReuseDepth)
+                    {
+                        AddMissingValueException(OverlayDepthAxisZ, a_oInterpreterResult);
                     }
                 }
 
                 // Disengagement is required on this path whatever the plane, so it is checked even
-                // when no depth was assigned. A value of -0.5 is stored as 0.5.
+                // when no depth was assigned. A value of -0.5 is stored as 0.5. It is reused under
+                // the same rule as the depth, but judged on its own stored value.
+                bool a_bReuseDisengagement = ReuseStoredValues && a_oParameters.Disengagement > 0;
                 if (Disengagement.IsCalculated)
                 {
                     a_oParameters.Disengagement = Math.Abs(this.GetFunctionParameterValue<double>(Disengagement, _InterpretationData, a_oInterpreterResult));
                 }
-                else
-                {
-                    List<object> a_oParametersList = new List<object>();
-                    a_oParametersList.Add(Disengagement.Expression);
-                    List<object> a_oParametersExpression = a_oParametersList;
-
-                    List<InterpreterException> a_oInnerInterpreterExceptionCollection = a_oInterpreterResult.InterpreterExceptionCollection;
-                    // Same error reporting as for depth: the raw expression plus LineNumber, added
-                    // to the result rather than thrown.
-                    InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
-                    a_oInterpreterException.LineNumber = LineNumber;
-                    a_oInnerInterpreterExceptionCollection.Add(a_oInterpreterException);
+                else if (!a_bReuseDisengagement)
+                {
+                    AddMissingValueException(Disengagement, a_oInterpreterResult);
                 }
             }
 
@@ -595,5 +574,21 @@
             a_oInterpreterResultCollection.Add(a_oInterpreterResult);
             return a_oInterpreterResultCollection;
         }
+
+        /// <summary>
+        /// Adds one InterpreterException for a depth or disengagement without a value to the given
+        /// result, tagged with LineNumber. Nothing is thrown.
+        /// </summary>
+        private void AddMissingValueException(FunctionParameter<double> _Parameter, InterpreterResult _InterpreterResult)
+        {
+            // The error report uses only the missing parameter's raw expression, wrapped in a
+            // one-item list for TransformExpressionParameterToString.
+            List<object> a_oParametersExpression = new List<object>();
+            a_oParametersExpression.Add(_Parameter.Expression);
+
+            InterpreterException a_oInterpreterException = new InterpreterException(Properties.Resources.FunctionParameterWithoutValue, InterpreterHelper.TransformExpressionParameterToString(a_oParametersExpression));
+            a_oInterpreterException.LineNumber = LineNumber;
+            _InterpreterResult.InterpreterExceptionCollection.Add(a_oInterpreterException);
+        }
     }
 }
